When two matter types fail to compare equal, nobody can tell why. Equals folds the states, the ancestors and the five scalar properties into a single true or false. Anyone checking whether stored matter types still match what the service returns has to re-check every field by hand. I want a public way to ask a matter type for a plain-language list of every difference from another one. It must use exactly the rules Equals uses: blank aliases ignored, states matched by name, ancestors in order, scalars exact. Equals must keep giving the same answers.

Today Equals does everything in one body. It strips blank aliases with StatesWithAliases and treats two empty results as matching. Otherwise it finds the names unique to each side with ExclusiveStates and, if those pass, compares the remaining states in name order with SequenceEqual. It then sets ancestorsEqual from the null checks and Ancestors.SequenceEqual. Finally it folds the five scalar comparisons, ancestorsEqual and result into one negated expression. Every reason for inequality collapses into that single false, so a caller has no way to learn which part disagreed.

The need comes straight from that structure. The rules are not trivial. Blank aliases vanish, whole states can drop out, and declaration order of states is ignored while ancestor order is not. A false from Equals is therefore hard to explain by eye. A caller could repeat the logic outside the class, but then two copies of the rules would drift apart. The rules belong here, so the explanation should come from here too.

I want one public method that returns a list of difference messages, and an Equals that is simply "that list is empty". This is better than adding a second, parallel walk beside the existing Equals. With a single code path, the report and the boolean can never disagree. The method has to be public and callers need its name, so it is GetDifferences, returning IList<string>.

I split the old body into three private steps that each append to a shared list: states, ancestors, scalars. They run in that order, the same order in which the old body touched other. That keeps exception behaviour identical. A null States on this side still throws inside StatesWithAliases first, then the other side's. A null other still throws a NullReferenceException at other.States, before anything else of other is read. I am deliberately not adding null guards, because that would change what callers get today.

For states, the early exit stays: if both stripped lists are empty, there is nothing to report. The exclusive-state test needs care. The old condition passes when the exclusive list is empty or every exclusive state has zero aliases. It fails exactly when some exclusive state still has an alias. So reporting each exclusive state whose Alias.Count() is not zero, and nothing else, gives a non-empty report in exactly the cases where the old code left result false. StatesWithAliases only keeps states with at least one alias, so in practice every exclusive state is reported. I keep the alias filter anyway, so the rule reads the same as before.

The old code skipped the shared-state comparison whenever an exclusive state failed. In that case Equals was already false. I now compare the shared states regardless, because that gives a fuller report without changing the boolean. A non-empty list stays non-empty.

The shared comparison must match SequenceEqual exactly. I build both sides with the same Except and OrderBy expressions as before, so Except's set semantics under State's own equality are preserved. SequenceEqual is false exactly when the lengths differ or some position holds an unequal pair under EqualityComparer<State>.Default. So I report a count mismatch when the lengths differ, and otherwise walk the pairs with that same default comparer. Alias comparison therefore still follows whatever State's equality does, including the dictionary-order behaviour the old comment mentions. Duplicate state names can pair two different names at one position. For that case the message names both states instead of claiming the aliases differ.

Ancestors keep their three cases. Two nulls add nothing. One null adds a message saying which side is missing the list. Otherwise a failed Ancestors.SequenceEqual adds a message with both counts. I do not try to name the differing ancestor, because its fields are not something this class should interpret. The count is enough to tell a length change from a content change. The existing comment above that block stays accurate, so it stays.

The scalars go through one small helper that compares with the same != operator as the old negated expression, so case, whitespace and null versus empty all still count. Null is printed as the bare word null and real values are quoted. That way an empty string and a missing value read differently in the report. The property names in the messages are the JSON names from the attributes, so they match what someone sees in the payload.

Two examples. Suppose A has Id "1", Name "Conveyancing", and states QLD with k set to "v" and NSW with k set to "w". B has Id "1", Name "Conveyancing Sale", and only QLD with k set to "v". Today Equals returns false and says nothing more. With the change, GetDifferences returns two entries. The first is "state 'NSW' exists only on this side". The second is "name differs: 'Conveyancing' here, 'Conveyancing Sale' on the other side". Equals is still false. Now change A's NSW alias to a single space and make both names equal. NSW is dropped by StatesWithAliases, both lists become just QLD, the list is empty, and Equals is true, exactly as before.

Only a few other places need attention. The file header described Equals alone and now has to mention the new method and that Equals holds when the list is empty. The old comment about the comparison continuing only when the states unique to A pass the test no longer describes anything, so it goes. The comment on the name-order comparison moves to the pair walk and is reworded to match. ExclusiveStates and StatesWithAliases are unchanged. MatterTypeResponses only holds MatterTypeInfo values in its Data array, and ToFolder in PrecedentInfoService only consumes one. Neither depends on the shape of Equals, so nothing else has to move.

Tests should pin down several things. Equals returns the same values as before for blank-alias states, states present on one side only, reordered states, null versus empty ancestors, and differing scalars. GetDifferences is empty whenever Equals is true and non-empty whenever it is false. Both still throw on a null other or null States. The messages name the right state and the right side. A case with both an exclusive state and a shared state whose aliases differ should show both entries, proving that the shared comparison now runs even when an exclusive state is present.

@@ -1,8 +1,9 @@
 /*
- * Matter type read from JSON, with value equality that ignores blank aliases. Equals first reduces
- * both sides' States with StatesWithAliases. It then uses ExclusiveStates to find state names
- * present on only one side and compares the remaining states in name order. Ancestors are compared
- * in order, and the five scalar properties exactly.
+ * Matter type read from JSON, with value equality that ignores blank aliases. GetDifferences lists
+ * every way two matter types differ, and Equals holds when that list is empty. Both sides' States
+ * are first reduced with StatesWithAliases. ExclusiveStates then finds state names present on only
+ * one side, and the remaining states are compared in name order. Ancestors are compared in order,
+ * and the five scalar properties exactly.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +30,29 @@
 
         public bool Equals(MatterTypeInfo other)
         {
-            bool result = false;
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every way in which this matter type differs from other, using the same rules
+        /// as Equals: states first, then ancestors, then the scalar properties. An empty list means
+        /// the two are equal.
+        /// </summary>
+        public IList<string> GetDifferences(MatterTypeInfo other)
+        {
+            var differences = new List<string>();
+            AddStateDifferences(other, differences);
+            AddAncestorDifferences(other, differences);
+            AddScalarDifference("id", Id, other.Id, differences);
+            AddScalarDifference("name", Name, other.Name, differences);
+            AddScalarDifference("type", Type, other.Type, differences);
+            AddScalarDifference("region", Region, other.Region, differences);
+            AddScalarDifference("matterCategoryId", MatterCategoryId, other.MatterCategoryId, differences);
+            return differences;
+        }
+
+        private void AddStateDifferences(MatterTypeInfo other, List<string> differences)
+        {
             // Both States arrays must be non-null, and so must every state's Alias, because both
             // are enumerated directly. Example: A has QLD {k:"v"} and NSW {k:" "}, while B has
             // only QLD {k:"v"}. NSW drops out because it has no non-blank alias, so both lists
@@ -39,46 +62,78 @@
 
             if (aStates.Count == 0 && bStates.Count == 0)
             {
-                result = true;
+                return;
             }
-            else
+
+            // A state unique to one side is a difference while it keeps any alias, which every
+            // state kept by StatesWithAliases does.
+            var exclusiveA = ExclusiveStates(aStates, bStates);
+            var exclusiveB = ExclusiveStates(bStates, aStates);
+            foreach (var state in exclusiveA.Where(s => s.Alias.Count() != 0))
             {
-                var exclusiveA = ExclusiveStates(aStates, bStates);
-                // The comparison continues only when the states unique to A pass this test;
-                // otherwise result stays false.
-                if (exclusiveA.Count() == 0 || exclusiveA.All(s => s.Alias.Count() == 0))
+                differences.Add($"state '{state.Name}' exists only on this side");
+            }
+
+            foreach (var state in exclusiveB.Where(s => s.Alias.Count() != 0))
+            {
+                differences.Add($"state '{state.Name}' exists only on the other side");
+            }
+
+            // Ordering by name makes declaration order irrelevant. Each pair is then compared with
+            // the State equality SequenceEqual would apply, so aliases are compared in dictionary order.
+            var sharedA = aStates.Except(exclusiveA).OrderBy(a => a.Name).ToList();
+            var sharedB = bStates.Except(exclusiveB).OrderBy(b => b.Name).ToList();
+            if (sharedA.Count != sharedB.Count)
+            {
+                differences.Add($"{sharedA.Count} shared states on this side, {sharedB.Count} on the other side");
+                return;
+            }
+
+            var stateComparer = EqualityComparer<State>.Default;
+            for (var i = 0; i < sharedA.Count; i++)
+            {
+                if (!stateComparer.Equals(sharedA[i], sharedB[i]))
                 {
-                    var exclusiveB = ExclusiveStates(bStates, aStates);
-                    if (exclusiveB.Count() == 0 || exclusiveB.All(s => s.Alias.Count() == 0))
-                    {
-                        // Ordering by name makes declaration order irrelevant. SequenceEqual then
-                        // applies State.Equals, which also compares aliases in dictionary order.
-                        result = aStates.Except(exclusiveA).OrderBy(a => a.Name)
-                            .SequenceEqual(bStates.Except(exclusiveB).OrderBy(b => b.Name));
-                    }
+                    differences.Add(sharedA[i].Name == sharedB[i].Name
+                        ? $"state '{sharedA[i].Name}' has different aliases"
+                        : $"state '{sharedA[i].Name}' does not match state '{sharedB[i].Name}'");
                 }
             }
+        }
 
-            var ancestorsEqual = false;
+        private void AddAncestorDifferences(MatterTypeInfo other, List<string> differences)
+        {
             // Two null lists match and one null list never does; otherwise the lists are compared
             // position by position with Ancestor.Equals.
             if (Ancestors == null && other.Ancestors == null)
             {
-                ancestorsEqual = true;
-            }
-            else
-            {
-                ancestorsEqual = Ancestors != null && other.Ancestors != null &&
-                    Ancestors.SequenceEqual(other.Ancestors);
+                return;
             }
 
-            return !(Id != other.Id ||
-                Name != other.Name ||
-                Type != other.Type ||
-                Region != other.Region ||
-                MatterCategoryId != other.MatterCategoryId ||
-                !ancestorsEqual ||
-                !result);
+            if (Ancestors == null || other.Ancestors == null)
+            {
+                differences.Add(Ancestors == null
+                    ? "ancestors are missing on this side"
+                    : "ancestors are missing on the other side");
+            }
+            else if (!Ancestors.SequenceEqual(other.Ancestors))
+            {
+                differences.Add($"ancestors differ ({Ancestors.Count} on this side, {other.Ancestors.Count} on the other side)");
+            }
+        }
+
+        private static void AddScalarDifference(string property, string mine, string theirs, List<string> differences)
+        {
+            // Compared exactly, so case, whitespace and null against empty all count as differences.
+            if (mine != theirs)
+            {
+                differences.Add($"{property} differs: {Quote(mine)} here, {Quote(theirs)} on the other side");
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
         }
 
         /// <summary>
